Sub-frame interpolation of the best-focus position fails in ordinary situations. If a frame next to the sharpest one scores exactly zero, for example a blank or black frame, the result is NaN instead of a frame index. On stacks longer than 320 frames the interpolation is quietly discarded. Called directly, the estimator returns 0 for flat samples and can return a minimum or a point far outside the three samples. The estimate should always be a finite position between the outer samples, and it should fall back to the middle sample when no peak can be fitted.

getBestFocus scores every frame with MeasureFocus after a sigma-1 blur and picks the first frame holding the maximum. If that frame has a neighbour on both sides, it passes the three indices and their scores to EstimateGaussPeak. EstimateGaussPeak fits a parabola through the logarithms of the three scores and returns the vertex. That is a Gaussian fit. The fit has three weaknesses, and all of them come from the estimator's own job.

The first is the logarithm. MeasureFocus is a sum of absolute second differences, so a perfectly uniform frame scores exactly 0. An all-zero byte frame is one such case. Math.Log(0) is negative infinity. Take scores 0, 100, 50 at frames 0, 1, 2. The denominator b is 2·1·(ln100 + ∞ + ln100 − ln50), which is +∞. The numerator is (ln100 − ln50)·(1 − 0) − (ln100 + ∞)·(1 − 4), which is +∞ as well. The quotient is NaN. Both `a < 0` and `a > 319` are false for NaN, so NaN goes straight back out of getBestFocus as the best-focus index. The doc comment on EstimateGaussPeak asks for positive inputs, but getBestFocus never checks for them.

The second weakness is the `a > 319` cap. It has nothing to do with the inputs. On a stack of 400 frames with scores e¹, e², e^1.5 at frames 349, 350 and 351, the fit gives a = 1050.5/3 ≈ 350.167. That value is over 319, so the method returns 350 and drops the fractional part for every peak past frame 319. The `a < 0` test belongs to the same idea: it tries to keep the result inside a valid range but uses fixed numbers instead of the samples.

The third weakness only shows when the method is called directly. When the three log values are flat, b is zero and the code sets a to 0. A 0 passes both range checks, so frame zero comes back no matter where x is. The comment even records this as expected. When the middle sample is a dip, the parabola opens upward and the formula returns its minimum. When the middle sample is not the largest, the vertex can land far outside x_l..x_r, and it is kept as long as it falls between 0 and 319.

I want one rule that covers all of this. The result is always finite and lies between the two outer sample positions. When there is no downward-opening curve to interpolate, the answer is x. Clamping to the bracket replaces the 0..319 window. For the way getBestFocus calls the method, the bracket is never reached anyway. If y is at least as large as both neighbours and the curve bends down, the vertex offset h/2·(y_l − y_r)/(y_l − 2y + y_r) has magnitude at most h/2. So the interpolated index stays within half a frame of the winning frame, and the clamp only matters for direct calls with unusual data.

Zero and negative scores need a different fit rather than a rejection. One option is to clamp the scores to a tiny epsilon before taking logs. That choice is arbitrary: as a neighbour tends to zero, its log dominates and the Gaussian vertex drifts toward x ± h/2 whatever the other neighbour is. Another option is to return x whenever a log is undefined. That discards information we have. I prefer to fit the same three-point parabola through the raw scores when any score is non-positive or non-finite. It is the textbook quadratic peak estimate, it is well defined at zero, and it keeps the half-frame guarantee. For 0, 100, 50 the numerator becomes (100 − 50)·1 − (100 − 0)·(1 − 4) = 350 and b becomes 2·(100 + 100 − 50) = 300. The result is 1.1667 instead of NaN.

To do this without writing the formula twice, I move the vertex computation into a private helper that takes (x, y) pairs. EstimateGaussPeak passes either the logs or the raw values. The helper keeps the original formula. Its numerator is (y − y_r)(x² − x_l²) − (y − y_l)(x² − x_r²) and its denominator is 2h(y − y_l + y − y_r). For all-positive scores, the log path therefore computes exactly the vertex it computes today. That matters because the existing stack tests expect 2.0 to three decimals from the Bitmap and ROI overloads. I keep EstimateGaussPeak public with its signature unchanged.

Degenerate fits are detected before dividing. I compute the curvature y − y_l + y − y_r and return x unless it is strictly greater than zero and h is nonzero. Writing the test as `!(curvature > 0)` means NaN inputs take the same exit, because every comparison with NaN is false. Flat samples give curvature 0 and return x instead of 0. A dip gives negative curvature and also returns x. There is one more route to a non-finite result: an infinite raw score gives ∞/∞. For that, I check the quotient with double.IsNaN and double.IsInfinity and fall back to x.

Callers may also pass x_r to the left of x. If the left and right roles are swapped, the numerator and b both change sign, so the vertex stays the same. The curvature test does not involve h's sign at all. I build the clamp from Math.Min and Math.Max of x_l and x_r rather than assuming x_l < x_r. That way the swapped order behaves the same as the normal one.

The decision about which path to take sits in a small static predicate. A score qualifies for the log path only if it is greater than zero and not infinite. NaN fails the greater-than test by itself, so it drops to the raw path, where the curvature check catches it. Keeping the predicate separate keeps the one-line condition in EstimateGaussPeak readable. I also do not touch getBestFocus's own call. It already passes index, score, index−1, score, index+1, score, and it already handles a peak on the first or last frame before interpolating.

Callers will notice these differences. A stack where a neighbour of the sharpest frame scores zero now returns a finite fractional index instead of NaN. Stacks longer than 320 frames keep their sub-frame precision. Direct callers get x for flat triples instead of 0, get x for dips instead of a minimum, and get clamped values instead of far-away vertices. The documentation has to say this. The EstimateGaussPeak comment currently says flat input yields 0 and requires positive f values, and both statements become false. I keep its worked example, since x=4,5,6 with logs 1,2,1.5 still gives 15.5/3. The getBestFocus comment and the class summary should say that the returned index is finite and stays within half a frame of the best-scoring frame.

The endpoint paths, the Count/2 return for null frames, and the first-maximum tie rule are untouched. So the end-of-stack case that returns 2.0, the five-frame null case that returns 2.0, and the edge case that returns 0.0 all keep their results.

A test should pin down several cases. EstimateGaussPeak(1, 100, 0, 0, 2, 50) should return about 1.1667 and not NaN. The byte-array getBestFocus on a stack whose middle frame is sharpest and whose left neighbour is all zeros should return a finite value within half a frame of the middle frame. EstimateGaussPeak(350, e², 349, e, 351, e^1.5) should return about 350.167. EstimateGaussPeak(5, 3, 4, 3, 6, 3) should return 5. A dip such as (5, 1, 4, 3, 6, 3) should return 5. Swapping the x_l and x_r arguments should not change the answer.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Scores each frame of a focus stack for sharpness and returns the index of the sharpest
-    /// frame. That index may be fractional when the peak is interpolated.
+    /// frame. That index may be fractional when the peak is interpolated, and it is always a
+    /// finite position inside the stack.
     /// </summary>
     public class GLB_AutoFocus
     {
@@ -209,7 +210,9 @@
 
         /// <summary>
         /// Blurs each frame with sigma 1 before scoring, then interpolates around the highest
-        /// score. If any frame is null, it returns Count/2 without measuring.
+        /// score. The interpolated index stays within half a frame of the highest score, also when
+        /// a neighbouring frame scores zero and for stacks of any length. If any frame is null, it
+        /// returns Count/2 without measuring.
         /// </summary>
         public double getBestFocus(List<byte[]> image_array_list, int _width, int _height)
         {
@@ -244,20 +247,49 @@
 
         /// <summary>
         /// Fits a parabola through the logs of three evenly spaced samples, which is a Gaussian
-        /// fit. All three f values must be positive, since Log(0) is -Infinity. Example: x=4,5,6
-        /// with logs 1,2,1.5 gives b=3 and a=15.5/3≈5.17.
+        /// fit. Example: x=4,5,6 with logs 1,2,1.5 gives b=3 and a=15.5/3≈5.17. Log is undefined
+        /// when an f value is zero or negative (a blank frame scores 0), so in that case, or when
+        /// an f value is not finite, the parabola goes through the raw f values instead. The
+        /// result never leaves the span from x_l to x_r, and x itself is returned when the samples
+        /// do not bend downward around x.
         /// </summary>
         public double EstimateGaussPeak(double x, double fx, double x_l, double fx_l, double x_r, double fx_r)
         {
-            double a = -1;
+            if (IsPositiveFinite(fx) && IsPositiveFinite(fx_l) && IsPositiveFinite(fx_r))
+                return EstimateParabolaPeak(x, Math.Log(fx), x_l, Math.Log(fx_l), x_r, Math.Log(fx_r));
+
+            // Math.Log(0) is -Infinity and would turn the fit into Infinity/Infinity, which is NaN.
+            return EstimateParabolaPeak(x, fx, x_l, fx_l, x_r, fx_r);
+        }
+
+        /// <summary>
+        /// Vertex of the parabola through (x_l, y_l), (x, y) and (x_r, y_r), where x_l and x_r lie
+        /// the same distance either side of x.
+        /// </summary>
+        private double EstimateParabolaPeak(double x, double y, double x_l, double y_l, double x_r, double y_r)
+        {
             double h = x_r - x;
-            double b = (2 * h * (Math.Log(fx) - Math.Log(fx_l) + Math.Log(fx) - Math.Log(fx_r)));
-            // Flat log values make b zero, and the result is then 0.
-            if (b == 0) a = 0;
-            else a = (((Math.Log(fx) - Math.Log(fx_r)) * (x * x - x_l * x_l))
-                    - ((Math.Log(fx) - Math.Log(fx_l)) * (x * x - x_r * x_r))) / b;
-            if (a < 0 || a > 319) a = x;
-            return a;
+            // Positive only when y rises above the mean of its neighbours. Flat samples give 0 and
+            // a dip at x gives a negative value; neither has a maximum to interpolate, and NaN
+            // inputs fail the test as well.
+            double curvature = y - y_l + y - y_r;
+            if (h == 0 || !(curvature > 0)) return x;
+
+            double b = 2 * h * curvature;
+            double a = (((y - y_r) * (x * x - x_l * x_l))
+                    - ((y - y_l) * (x * x - x_r * x_r))) / b;
+            if (double.IsNaN(a) || double.IsInfinity(a)) return x;
+
+            // With the highest score at x the vertex lies within h/2 of x. Other inputs can put it
+            // far away, so it is held between the two outer samples.
+            double low = Math.Min(x_l, x_r);
+            double high = Math.Max(x_l, x_r);
+            return Math.Max(low, Math.Min(high, a));
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
